When a player lets go of a contract somewhere that does not take it, the dragged copy vanishes from under the pointer and reappears in its slot in the same frame. That gives no hint of where it went or that the drop was refused. We want a per-slot setting, in seconds, that makes a missed copy travel back to its slot. Slots that leave it unset must behave as they do today, and an accepted drop must still return at once. Grabbing the contract again mid-return must work, and hiding the slot must never leave the copy off-centre.

When a drag ends with s_draggingContract still set, OnEndDrag simply calls ResetDrag. ResetDrag puts the copy back under the slot and sets its localPosition to zero in one step. There is no intermediate state, so wherever the pointer was, the copy is gone from there and back in the slot by the next rendered frame. On a slot far from the release point the player has to work out for themselves that nothing was accepted.

The two ways a drag finishes are already distinguishable. PlayerContractDropArea reads the contract from s_draggingContract and calls ResetDrag on it, which clears the static. Unity delivers the drop before the end of the drag, so after an accepted drop the check in OnEndDrag fails and nothing more happens. When that check passes, nobody has taken the contract. That branch is exactly where a visible return belongs, and ResetDrag itself can stay immediate for its outside callers.

I therefore keep ResetDrag as the one place that restores the slot's state and add the movement on top of it. OnEndDrag remembers the copy's world position, calls ResetDrag as before, and then, if a return time is configured, starts a coroutine that places the copy back at the remembered point and brings it home. A coroutine runs synchronously up to its first yield, so the zero position set by ResetDrag is overwritten before anything is drawn and the copy does not flicker in the slot.

The obvious alternative is to leave the copy in the shared container until it arrives and only then reparent it. That would keep it drawn above the other panels, but the copy would be an orphan for the length of the trip. If the slot were deactivated or destroyed midway, the coroutine would stop and the copy would be left floating in the container. Repairing that from OnDisable is awkward, because Unity refuses to reparent an object under a parent that is being deactivated. With the copy already under the slot, it is hidden or destroyed along with it.

The price is draw order. A copy travelling as the slot's first child can pass behind panels that come later in the hierarchy, and a mask around the slot would clip it. For a short movement I accept that in exchange for never stranding an object. Whether it looks right in the actual layout still has to be checked in the scene before a designer turns the setting on.

Working under the slot also makes the arithmetic simple. The remembered world point is converted with InverseTransformPoint, and the target is always local zero. If the slot itself shifts during the return, because a layout rebuilds or a list scrolls, the path shifts with it and the copy still ends in the right place.

Take a return time of 0.2 seconds and a copy released at local (300, -120, 0). Today the copy is at (0, 0, 0) as soon as OnEndDrag returns. With the new behaviour it is at (300, -120, 0) at that moment. At 0.05 seconds the smoothed progress is 0.15625, which gives about (253.1, -101.3, 0), and at 0.1 seconds it is at (150, -60, 0). Once the elapsed time reaches 0.2 the loop ends and the position is set to exactly zero, so an uneven frame rate cannot leave a small residue.

With the time at its default of 0, the same release never starts the coroutine, and the copy is at (0, 0, 0) when OnEndDrag returns, as it is now. A negative value entered by mistake takes the same route, because the test is strictly greater than zero. That also removes any division by zero inside the loop. Existing scenes and prefabs have no stored value for the field, so they pick up the default and keep their behaviour.

The static needs no special handling. ResetDrag clears it before the movement starts, so while the copy is on its way home no drop area can mistake it for a contract still being dragged. The copy also catches raycasts again from that moment, and since it is a child of the slot, pressing on it in flight probably reaches the slot's own drag handler.

That makes a second drag during the return a real case. OnBeginDrag has to stop the running coroutine before the copy is moved to the container, otherwise the coroutine would keep writing local positions and fight the pointer. It does not recentre the copy, since the drag takes over from wherever it is. ResetDrag stops the coroutine too, so that a direct call always means the copy is home and stays there.

Deactivation needs one more step. Unity stops coroutines when the object is deactivated, which would leave the copy off-centre inside the slot when it is shown again. OnDisable therefore finishes a pending return by setting the position to zero, which involves no reparenting. I measure time with unscaledDeltaTime, because the return is feedback in the interface and should finish even if the game sets its time scale to zero for a pause.

A play mode test should pin down a few things. With the time at zero, the copy is at local zero straight after OnEndDrag. With a positive time, it starts at the release point, s_draggingContract is already null, and it ends at exactly zero. Calling ResetDrag before OnEndDrag, as the drop area does, gives no movement even with a positive time. Starting a new drag midway leaves the copy under the container with nothing else moving it, and deactivating the slot midway leaves the copy centred.

@@ -1,9 +1,12 @@
 /*
  * A contract slot showing its color, count and value, whose draggable copy can be moved across the
  * screen while any of the contract remains. Dragging reparents the copy to a shared container and
- * makes it follow the pointer. Ending the drag or calling ResetDrag returns the copy, and the
- * static s_draggingContract names the slot being dragged in the meantime.
+ * makes it follow the pointer. Ending the drag or calling ResetDrag returns the copy to the slot.
+ * With a return time set, a copy that nothing accepted glides home instead of jumping there. The
+ * static s_draggingContract names the slot being dragged in the meantime, and is already cleared
+ * while the copy glides.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -15,9 +18,13 @@
 	[SerializeField] private Text m_value = null;
 	[SerializeField] private Transform m_draggable = null;
 	[SerializeField] private Transform m_draggableContainer = null;
+	[Tooltip("Seconds the copy takes to glide back when it is dropped where nothing accepts it. 0 returns it at once.")]
+	[SerializeField] private float m_returnDuration = 0.0f;
 
 	private Contract m_contract;
 	private Transform m_parent;
+	// The glide in progress, or null while the copy is at rest or being dragged.
+	private Coroutine m_returnRoutine = null;
 
 	/// <summary>
 	/// Shared by all slots; set when a drag begins and cleared by ResetDrag.
@@ -57,6 +64,9 @@
 			return;
 		}
 
+		// A copy still on its way home is picked up from where it is.
+		StopReturn();
+
 		s_draggingContract = this;
 
 		m_draggable.SetParent(m_draggableContainer);
@@ -85,7 +95,16 @@
 
 		if (s_draggingContract != null)
 		{
+			// Still set here means that no drop area took the contract.
+			Vector3 releasePosition = m_draggable.position;
+
 			ResetDrag();
+
+			if (m_returnDuration > 0.0f)
+			{
+				// Runs up to its first yield right away, so the copy is never drawn in the slot first.
+				m_returnRoutine = StartCoroutine(GlideBack(transform.InverseTransformPoint(releasePosition)));
+			}
 		}
 	}
 
@@ -94,9 +113,52 @@
 		m_draggable.SetParent(transform);
 		// The copy goes back under the slot as its first child, so its siblings draw over it.
 		m_draggable.transform.SetAsFirstSibling();
+		// A glide left running would move the copy away from the slot again.
+		StopReturn();
 		m_draggable.transform.localPosition = new Vector3(0, 0, 0);
 		s_draggingContract = null;
 		m_draggable.GetComponent<Image>().raycastTarget = true;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the slot ends its coroutines, so an unfinished glide is completed here.
+		if (m_returnRoutine != null)
+		{
+			StopReturn();
+			m_draggable.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Moves the copy from a position local to the slot back to the slot's centre.
+	/// </summary>
+	private IEnumerator GlideBack(Vector3 from)
+	{
+		float elapsed = 0.0f;
+
+		while (elapsed < m_returnDuration)
+		{
+			float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / m_returnDuration);
+			m_draggable.localPosition = Vector3.Lerp(from, Vector3.zero, progress);
+
+			yield return null;
+
+			// Unscaled, so the copy still gets home while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		m_draggable.localPosition = Vector3.zero;
+		m_returnRoutine = null;
+	}
+
+	private void StopReturn()
+	{
+		if (m_returnRoutine != null)
+		{
+			StopCoroutine(m_returnRoutine);
+			m_returnRoutine = null;
+		}
 	}
 
 	public void RefreshData()
